The profile panel remembers only one step back. If a second profile is opened while one is already showing, or the same player's profile is opened twice, Return closes the panel and leaves the first profile's menu behind, and the menu the player came from is lost. Return should go back through the open profiles one at a time, then to the original menu. Listeners should hear that the panel closed only on that last step. Reopening the same player must not add a step, no player should appear twice on the way back, and picking from a menu again starts afresh.

ShowInfo does two jobs at once. It builds and fills the detail panel, and it records where Return should lead by copying m_uiparam into m_oldparam just before onUser replaces the current menu. That record is a single slot, and it is written on every call, without asking whether the menu being saved is a real menu or simply the one the previous profile put up.

The first opening works. Say a list has requested a menu for player 7, and call that argument array L. ShowInfo for 7 stores L in m_oldparam, then onUser installs a personType menu for 7, which I call P7. Return hides the panel, sends MA_ShowInfo with false, and replays L. That is exactly what the player expects.

The second opening breaks it. With 7 still on screen, ShowInfo runs for player 9. Now m_uiparam is P7, so m_oldparam becomes P7 and L is gone. Return hides the panel and replays P7, so the player ends up with profile buttons for 7, no profile, and no route to the list menu. Two openings of the same player do the same damage, with P7 saved over L.

The code already knows about this hazard in one place. OnSwitchPersonalBoard calls ShowInfo to rebuild the panel, and it has to stash m_oldparam beforehand and put it back afterwards, because otherwise Return would stop working. That workaround shows that building the panel and deciding where Return goes are separate concerns that happen to share a method. Any other repeated call to ShowInfo lacks the same protection.

So I split them. The building part becomes a private showProfile, which never touches m_oldparam. The public ShowInfo keeps its name, parameters and default, does the bookkeeping, and then delegates. The social manager calls it with a board id, a role and true, and those calls keep compiling and still display the same profile. OnSwitchPersonalBoard can call showProfile directly and lose its save-and-restore dance.

The smallest repair would be to skip the save when a profile is already open. That rescues L, but Return from 9 would then jump straight past 7 to the list, although 7 was on screen a moment earlier. Stepping back to 7 is the natural meaning of a back button, and it needs only three remembered values per profile: the board id, the role and whether the back button was visible. I therefore keep a list of covered profiles.

ShowInfo has to tell a profile opened from a profile apart from one opened from a menu. Panel visibility alone is not enough, because a menu message can arrive while the panel is up, and that newer menu is then the right place to return to. I remember the array that the profile's own menu uses, in m_infoparam, and compare it by reference with m_uiparam. If the panel is active and the two are the same array, the player is still on the profile. Otherwise the trail is cleared and the current menu is saved as it is today.

That comparison relies on onUser storing the very array it receives, and on a refresh replaying that array without copying it. The replay of the saved arguments in OnReturnClick already passes an array straight through, and the refresh handler probably does the same, but I want to confirm it. If a refresh made a copy, adding a friend from a profile would make the next opening look as if it came from a menu, and the original fault would return.

Running the example through the new logic gives this. Opening 7 from L leaves the trail empty and m_oldparam holding L. Opening 9 adds 7 to the trail and leaves m_oldparam alone. The first Return takes 7 off the trail and shows it again, with its board and its back button as they were. The second Return finds the trail empty, hides the panel, sends the false message and replays L.

Repeats need a rule, or the trail could grow as a player flips between two profiles. When the incoming role has the same ID as the one on screen, nothing is added and the panel is just refilled with the new data. When the incoming player is already further back, the older entry is dropped. Going 7, 9, 7 leaves only 9 behind, so Return shows 9 and then the list. The trail therefore never holds more than one entry per player, and I see no need for an arbitrary cap.

There is one difference that listeners will notice. MA_ShowInfo with false used to go out on every Return click, and now it goes out only when the panel really closes. I think this is right: whatever reacts to it probably brings a list back, and doing that while player 7's profile is on screen would be wrong. With a single profile open, the sequence of calls is the same as before.

The trail also has to be emptied at the right moments. HideInfo is public and does not hide the back button itself, so a leftover trail could let a later Return click reopen a profile that someone had deliberately hidden; clearing it there prevents that. OnClose clears it too, because the window is throwing its detail panel away and has no reason to hold on to role objects. OnReturnClick only reaches HideInfo once the trail is empty, so that clearing costs nothing there.

Two smaller points follow from the split. The board recorded for a covered profile is lastpersonalboard, so a board switched while the profile was showing is the one that comes back. The menu arguments are now saved before the panel is built instead of after m_Detail.ShowInfo, which matters only if filling the panel requests a menu of its own, and I do not expect it to. Stepping back shows the role object as it was received and does not ask the server again, so the details may be slightly old.

A test should pin down the sequences rather than the internals. From a list menu, opening 7 then 9 and pressing Return twice should show 7, then the list menu, with exactly one false message. Opening 7 twice should need one Return. Opening 7, 9, 7 should need two. Requesting a new menu while 9 is open and then opening 11 should lead back to that new menu at once. Switching the board on a profile should change neither the number of steps nor the menu at the end.

@@ -6,7 +6,9 @@
  * friend and blacklist state before toggling each button. Server replies to friend, blacklist,
  * gift and equip requests come back through handlers registered in OnInit; several of them call
  * onRefresh, which replays the last onUser arguments. ShowInfo saves the menu arguments in
- * m_oldparam so OnReturnClick can restore that menu.
+ * m_oldparam when a profile is opened from a menu, and keeps a trail of the covered profiles when
+ * one is opened on top of another. OnReturnClick walks back along that trail, then restores the
+ * saved menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,6 +176,7 @@
     protected override void OnClose()
     {
         PersonalDetail.curSelectType = 0;
+        m_history.Clear();
         if (m_Detail != null) {
             m_Detail.Close();
             m_Detail.Destroy();
@@ -189,7 +192,7 @@
     /// panel exists. Unknown board ids fall back to "personal_normal". The old panel is closed and
     /// destroyed only after the new instance has been created.
     /// </summary>
-    public void ShowInfo(int personalboard, RoleData data, bool showReturn = true)
+    private void showProfile(int personalboard, RoleData data, bool showReturn)
     {
         m_Data = data;
         m_Return.SetActive(showReturn);
@@ -213,12 +216,12 @@
 		}
         lastpersonalboard = personalboard;
         m_Detail.ShowInfo(m_Data);
-        // Saves the menu arguments in use before onUser overwrites m_uiparam, so OnReturnClick can
-        // bring that menu back.
-        m_oldparam = m_uiparam;
         // The viewed role gets personType; if it is the local player, onUser masks this down to
         // golook only.
         onUser(personType, m_Data.ID, m_Data.Name,(int)m_Data.CoupleID);
+        // onUser has just stored its arguments in m_uiparam. Keeping the same array here lets
+        // ShowInfo tell this profile's own menu from one requested later.
+        m_infoparam = m_uiparam;
         if (m_Data.ID == RoleManager.Instance.UID)
         {
             m_SelectBoard.SetActive(true);
@@ -229,8 +232,64 @@
         }
     }
 
+    /// <summary>
+    /// What showProfile needs to put a covered profile back on screen.
+    /// </summary>
+    private class ProfileView
+    {
+        public int board;
+        public RoleData data;
+        public bool showReturn;
+    }
+
+    /// <summary>
+    /// Profiles covered by the one on screen, oldest first, with at most one entry per player.
+    /// </summary>
+    private List<ProfileView> m_history = new List<ProfileView>();
+    /// <summary>
+    /// Menu arguments of the last profile shown. m_uiparam is this same array until another menu
+    /// is requested.
+    /// </summary>
+    private object[] m_infoparam = null;
+
+    /// <summary>
+    /// Shows a player's profile and records where Return leads. Opened from a menu, it saves that
+    /// menu and starts a new trail. Opened from another player's profile, it adds that profile to
+    /// the trail. Opened again for the player on screen, it only refills the panel.
+    /// </summary>
+    public void ShowInfo(int personalboard, RoleData data, bool showReturn = true)
+    {
+        bool fromProfile = m_PersonalInfo.activeSelf && m_uiparam == m_infoparam;
+        if (!fromProfile)
+        {
+            m_history.Clear();
+            m_oldparam = m_uiparam;
+        }
+        else if (m_Data.ID != data.ID)
+        {
+            coverProfile(data.ID);
+        }
+        showProfile(personalboard, data, showReturn);
+    }
+
+    /// <summary>
+    /// Adds the profile on screen to the trail and drops any older entry of the player about to be
+    /// shown, so going back never meets the same player twice.
+    /// </summary>
+    private void coverProfile(int nextid)
+    {
+        ProfileView view = new ProfileView();
+        view.board = lastpersonalboard;
+        view.data = m_Data;
+        view.showReturn = m_Return.activeSelf;
+        m_history.Add(view);
+        m_history.RemoveAll(v => v.data.ID == nextid);
+    }
+
     public void HideInfo()
     {
+        // The back button may stay visible after this, and must not reopen a covered profile.
+        m_history.Clear();
         m_PersonalInfo.SetActive(false);
         if (m_Detail != null)
         {
@@ -240,11 +299,18 @@
     }
 
     /// <summary>
-    /// Hides the panel and replays the arguments saved by ShowInfo, restoring the menu that was
-    /// showing before the detail view opened.
+    /// Steps back to the profile covered last. With none left, hides the panel and replays the
+    /// arguments saved by ShowInfo, restoring the menu that the first profile was opened from.
     /// </summary>
     public void OnReturnClick(GameObject go)
     {
+        if (m_history.Count > 0)
+        {
+            ProfileView last = m_history[m_history.Count - 1];
+            m_history.RemoveAt(m_history.Count - 1);
+            showProfile(last.board, last.data, last.showReturn);
+            return;
+        }
         HideInfo();
         m_Return.SetActive(false);
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_SOCIAL, MsgAction.MA_ShowInfo, false);
@@ -258,15 +324,12 @@
 
     /// <summary>
     /// Rebuilds the panel for the chosen board and keeps the back button's current visibility.
-    /// ShowInfo would overwrite m_oldparam with the detail view's own arguments, so the earlier
-    /// value is saved and put back to keep Return working.
+    /// Goes through showProfile because changing the board is not a step that Return should undo.
     /// </summary>
     void OnSwitchPersonalBoard(params object[] b)
     {
         int personalBoardID = (int)b[0];
-        object[] oldparam = m_oldparam;
-        ShowInfo(personalBoardID, m_Data, m_Return.activeSelf);
-        m_oldparam = oldparam;
+        showProfile(personalBoardID, m_Data, m_Return.activeSelf);
     }
 
     /// <summary>
